Debug text always appears in a column down the centre of the screen, between fixed heights and with fixed line spacing, so it sits on top of the action it is meant to help inspect. Let whoever sets up a scene choose where the column sits, how far it runs and how tightly lines are spaced, without touching code. Scenes that choose nothing should look as they do today.

The debug text layout is made entirely of literals. Each line is placed at Screen.width*0.5f and currentY, then currentY drops by Screen.height*0.025f and goes back to Screen.height * 0.8f once it falls below Screen.height * 0.2f. The same 0.8f also sets currentY at start-up. The only thing a scene can set here is bDebug, so the text is either off or down the middle of the view, which is probably where the gameplay is.

I want four public floats next to bDebug: the horizontal position, the top, the bottom and the step, all as fractions of the screen. Fractions match how the present arithmetic works and keep the layout stable across resolutions, which pixel values would not. Public fields also match how bDebug is already offered. Passing a position with each debug call would be the other route, but every caller would then have to know about layout, and the running currentY would lose its purpose. The initial values are the present literals, so a scene that has never stored these fields keeps its current look.

On a 1600 by 1000 screen, the present lines put text at x 800, with y going 800, 775 and so on down to 200; the next value, 175, is below 200 and returns to 800. With the defaults the new lines give the same. With the position at 0.1, top 0.95, bottom 0.48 and step 0.05, x becomes 160 and y goes 950, 900 and on to 500; the next value, 450, is below 480, so the column restarts at 950. The present code cannot produce that layout at all.

Some settings make no sense. A step of zero stacks every line at one height, a negative step climbs off the top and never wraps, and a bottom above the top sends every line back to the same place. I would rather state the rule beside the fields than silently correct values, since this is a developer aid and a bad layout is obvious at once. Timing matters too: the game scene also assigns fields on this manager from code, and if that happens after Init has run, a new top only takes effect when the column next wraps. That is acceptable for debug output. A position close to the left edge may cut off long text if the label is centred on its point, which still has to be checked on the prefab.

The 0.8f at start-up and the 0.8f at the wrap must both follow the new top, otherwise the first pass would start at a different height from later ones. The comments that give fixed percentages and call the text centred need rewording as well. A test should pin the default sequence, including the wrap after 200, and one custom layout where the first line and the first line after the wrap share the same height.

@@ -19,8 +19,15 @@
 
     //debug
     public bool bDebug = false;
+    // Debug text layout, as fractions of the screen size (0 is left or bottom, 1 is right or top).
+    // Lines start at debugTextTop, drop by debugTextStep each, and go back to the top once they
+    // would fall below debugTextBottom. Keep the step above zero and the top above the bottom.
+    public float debugTextX = 0.5f;
+    public float debugTextTop = 0.8f;
+    public float debugTextBottom = 0.2f;
+    public float debugTextStep = 0.025f;
     /// <summary>
-    /// Screen-space Y for the next debug text line, starting at 80% of screen height.
+    /// Screen-space Y for the next debug text line, starting at debugTextTop of screen height.
     /// </summary>
     private float currentY;
 
@@ -30,7 +37,7 @@
     {
         base.Init( );
 
-        currentY = Screen.height * 0.8f;
+        currentY = Screen.height * debugTextTop;
     }
 
 
@@ -130,15 +137,17 @@
 				var f = ui.GetComponent<FlowText>( );
 				f.Text = text;
 				f.TextColor = Color.white;
-				// Centred horizontally at currentY, converted to world space through the main
-				// camera.
-				f.SpawnAt( this.gameObject, Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f, currentY, 0)), this.parentPanel.transform, false );				
+				// Placed at debugTextX across the screen and at currentY, converted to world space
+				// through the main camera.
+				Vector3 screenPos = new Vector3( Screen.width * debugTextX, currentY, 0 );
+				f.SpawnAt( this.gameObject, Camera.main.ScreenToWorldPoint( screenPos ), this.parentPanel.transform, false );
 
-                // Each line moves down 2.5% of screen height. On a 1000-pixel screen, lines go
-                // 800, 775, … 200, and the next step (175) resets to 800.
-                currentY -= Screen.height*0.025f;
-                if( currentY < Screen.height * 0.2f )
-                    currentY = Screen.height * 0.8f;
+                // Each line moves down by debugTextStep of screen height. With the default layout
+                // on a 1000-pixel screen, lines go 800, 775, … 200, and the next step (175)
+                // resets to 800.
+                currentY -= Screen.height * debugTextStep;
+                if( currentY < Screen.height * debugTextBottom )
+                    currentY = Screen.height * debugTextTop;
 				break;
 			}
 		}
